Folder Set Rights grants or denies rights on the chosen folder only. Files and subfolders inside it are not covered, so a user given Modify can still be refused on the contents, and a workflow cannot change that.

Workflow authors should be able to choose whether the rights cover the folder itself, its subfolders, its files, or any mix of these, at every depth and for both allow and deny. Existing workflows must keep affecting the folder alone. Choosing none of the three should be reported as an error, leaving the folder's rights unchanged.

The activity builds each rule with the FileSystemAccessRule constructor that takes an account name, the rights and the access type. That overload carries no inheritance information, and the comment above the call says so: the rule covers the folder itself but not its files or subfolders. Nothing on the activity lets a workflow author choose otherwise, although folder rights are usually set for the sake of what is inside the folder.

Take sAMAccountName user1, Rights set to Modify and Deny left at No. The present lines create a rule for user1 with Modify and Allow, with InheritanceFlags.None and PropagationFlags.None implied. In Windows terms this is "This folder only". A report already lying in the folder gains nothing from the rule, and a file created there tomorrow inherits nothing from it either. The activity looks as if it has worked, yet user1 may still be unable to change a single document.

The platform already has the vocabulary for this. ContainerInherit passes a rule on to subfolders, ObjectInherit passes it on to files, and InheritOnly makes the folder carry the rule without being subject to it. The five-argument FileSystemAccessRule constructor takes all of that. Both enums live in System.Security.AccessControl, the same namespace as the AccessControlType and FileSystemRights types in use here, so no new import is needed.

An obvious alternative is to walk the tree and write a rule on every file and subfolder. I reject it because it leaves explicit entries everywhere, misses anything created later, and gives up the single write that the header comment promises. With an inheritable rule the folder still receives one security object, and Windows carries the entries down. A failure while the rules are being built still leaves the folder as it was.

For the parameters I want three Yes/No choices: this folder, subfolders and files. Deny is already a string property edited through YesNoEditor, so the same pattern fits without a new editor type. One combined drop-down would need an editor and an enum of its own for the seven useful combinations, and this activity would be its only reason to exist. Three independent switches express the same combinations and read plainly in a property grid.

Defaults decide whether existing workflows stay safe. The constructor sets ApplyToFolder to Yes and the other two to No, next to the default for Deny. A saved workflow that knows nothing of the new properties gets these values when the activity is constructed, and they give None for both flags. For user1 with Modify that is exactly the rule the three-argument constructor produces today.

The DefaultValue attributes should match the constructor. A serializer may leave out a property whose value equals its declared default, and loading then relies on the constructor to put it back. Declaring Yes for ApplyToFolder and No for the others makes both sides agree. If I declared an empty string, as the older string properties tend to do, a cleared value could be dropped on saving and return as Yes.

Turning the choices into flags falls into two small methods. GetInheritanceFlags starts from None and adds ContainerInherit and ObjectInherit for the choices that are Yes. GetPropagationFlags returns None when the folder itself is covered and InheritOnly when it is not. With all three set to Yes, user1 gets ContainerInherit combined with ObjectInherit and no propagation flag. With only files set to Yes, the result is ObjectInherit with InheritOnly, so the folder's own access is not touched by the rule.

The combination that needs a decision is No for all three. Passing InheritOnly together with InheritanceFlags.None would be misleading, because propagation flags mean nothing without inheritance flags and the rule would land on the folder the author had just excluded. Skipping it quietly would hide a configuration mistake. GetPropagationFlags therefore throws an InvalidOperationException with a message that names what to set. The activity's usual error handling probably picks it up from there, as it would for an unknown Rights name.

I call both methods right after the Rights value is parsed and before the loop over the users. The scope is the same for every user, so working it out once is enough, and an impossible choice stops the work before any rule exists. The comment at that spot already gives this reason for parsing Rights early, so the new calls follow the same thinking.

Only the exact text Yes counts as a choice. Comparing with the equality operator also means that a null or blank property is simply not chosen and does not fail on a method call. A blank ApplyToFolder with Yes for files therefore gives an inherit-only rule, while a blank value in all three reaches the same error as No in all three. That seems right, since neither case states where the rights should go.

Deny uses the same scope, because the granted value goes into the same constructor call. Authors should know that Windows places inherited entries after explicit ones, so an explicit allow on a child file still wins over a deny inherited from this folder. Children that block inheritance are not reached at all. Both are ordinary Windows behaviour, and overriding them would be a different and far more invasive feature. On a large tree the write may also take longer, as existing children have to be updated.

Excluding the folder itself does not take back what it already has. AddAccessRule adds to the security object, so if user1 received Modify on the folder in an earlier run, an inherit-only rule later leaves that entry in place. The descriptions on the new properties speak of where the rights apply and promise no removal. The comment that calls the rule folder-only, above the constructor call, has to change because the scope is now variable.

A test should run the activity against a temporary folder and read the resulting rules back. The defaults must give None for both flags, and subfolders plus files must give both inheritance flags, with a file in a nested subfolder showing the inherited entry. Files alone, with the folder excluded, must give ObjectInherit and InheritOnly. No for all three must leave the access list as it was and raise the error. It still has to be checked whether folderSetRightsDesigner shows the new properties itself; as they are browsable, they should at least appear in the property grid.

@@ -3,7 +3,9 @@
  * value. Execute builds an LDAP filter for user objects whose chosen attribute equals the escaped
  * value and runs it through a DirectorySearcher rooted at the connection from an earlier activity.
  * If the folder exists and at least one user matched, it adds one access rule per user, keyed by
- * sAMAccountName. All rules go into one DirectorySecurity object that is written back in a single
+ * sAMAccountName. Each rule covers the folder itself, its subfolders, its files or any mix of
+ * these, as the three "Apply To" parameters say; the default is the folder itself only. All rules
+ * go into one DirectorySecurity object that is written back in a single
  * call, so a failure inside the loop leaves the folder unchanged. A missing folder or an empty
  * search result changes nothing and raises no error.
  */
@@ -37,13 +39,17 @@
         string[] bools = { "Yes", "No" };
 
         /// <summary>
-        /// Defaults are allow rather than deny, Modify rights and lookup by sAMAccountName; the
+        /// Defaults are allow rather than deny, Modify rights, rules that cover the folder itself
+        /// but not its contents, and lookup by sAMAccountName; the
         /// string converts implicitly to a constant InArgument for AdAttrib.
         /// </summary>
         public folderSetRights()
             : base()
         {
             this.Deny = "No";
+            this.ApplyToFolder = "Yes";
+            this.ApplyToSubfolders = "No";
+            this.ApplyToFiles = "No";
             this.Rights = FolderRightsEditor.FolderRights.Modify.ToString();
             this.AdAttrib = FolderADAttributeEditor.FolderADAttribute.sAMAccountName.ToString();
 
@@ -119,6 +125,41 @@
         [Browsable(true)]
         [Editor(typeof(YesNoEditor), typeof(System.Activities.Presentation.PropertyEditing.PropertyValueEditor))]
         public string Deny { get; set; }
+
+        /// <summary>
+        /// Only the exact text "Yes" makes the rules count for the folder itself. Otherwise the
+        /// folder merely hands them down to the contents chosen below.
+        /// </summary>
+        [DefaultValue("Yes")]
+        [Category("Parameters")]
+        [DisplayName("Apply To This Folder")]
+        [Description("Set this to yes if the rights should apply to the folder itself")]
+        [Browsable(true)]
+        [Editor(typeof(YesNoEditor), typeof(System.Activities.Presentation.PropertyEditing.PropertyValueEditor))]
+        public string ApplyToFolder { get; set; }
+
+        /// <summary>
+        /// Only the exact text "Yes" makes subfolders at every depth inherit the rules.
+        /// </summary>
+        [DefaultValue("No")]
+        [Category("Parameters")]
+        [DisplayName("Apply To Subfolders")]
+        [Description("Set this to yes if the rights should apply to all subfolders of the folder")]
+        [Browsable(true)]
+        [Editor(typeof(YesNoEditor), typeof(System.Activities.Presentation.PropertyEditing.PropertyValueEditor))]
+        public string ApplyToSubfolders { get; set; }
+
+        /// <summary>
+        /// Only the exact text "Yes" makes files in the folder and in its subfolders inherit the
+        /// rules.
+        /// </summary>
+        [DefaultValue("No")]
+        [Category("Parameters")]
+        [DisplayName("Apply To Files")]
+        [Description("Set this to yes if the rights should apply to all files in the folder and its subfolders")]
+        [Browsable(true)]
+        [Editor(typeof(YesNoEditor), typeof(System.Activities.Presentation.PropertyEditing.PropertyValueEditor))]
+        public string ApplyToFiles { get; set; }
 
         /// <summary>
         /// Replaces each character with special meaning inside an LDAP filter value by a backslash
@@ -139,6 +180,41 @@
                         .Replace("\0", "\\00");
         }
 
+
+        /// <summary>
+        /// Tells which kinds of children inherit the rules: subfolders, files, both or none.
+        /// </summary>
+        private InheritanceFlags GetInheritanceFlags()
+        {
+            InheritanceFlags inheritance = InheritanceFlags.None;
+            if (ApplyToSubfolders == "Yes")
+            {
+                inheritance |= InheritanceFlags.ContainerInherit;
+            }
+            if (ApplyToFiles == "Yes")
+            {
+                inheritance |= InheritanceFlags.ObjectInherit;
+            }
+            return inheritance;
+        }
+
+        /// <summary>
+        /// Returns InheritOnly when the folder itself is left out. Without any inheritance flag
+        /// Windows ignores InheritOnly and the rule would hit the folder after all, so a choice
+        /// that covers nothing is refused.
+        /// </summary>
+        private PropagationFlags GetPropagationFlags(InheritanceFlags inheritance)
+        {
+            if (ApplyToFolder == "Yes")
+            {
+                return PropagationFlags.None;
+            }
+            if (inheritance == InheritanceFlags.None)
+            {
+                throw new InvalidOperationException("The rights apply to nothing. Set at least one of \"Apply To This Folder\", \"Apply To Subfolders\" and \"Apply To Files\" to Yes.");
+            }
+            return PropagationFlags.InheritOnly;
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -174,6 +250,10 @@
                             // Parsed once, before the loop, so an invalid Rights value fails
                             // before any rule is added.
                             FileSystemRights rightsLevel = (FileSystemRights)Enum.Parse(typeof(FileSystemRights), Rights);
+                            // The scope is the same for every user; a scope that covers nothing
+                            // also fails here, before any rule is added.
+                            InheritanceFlags inheritance = GetInheritanceFlags();
+                            PropagationFlags propagation = GetPropagationFlags(inheritance);
 
                             foreach (SearchResult rights in users)
                             {
@@ -191,10 +271,10 @@
                                     // applied in that case.
                                     TrackData("Setting rights for ", rights.Properties["sAMAccountName"][0].ToString(), context);
                                 }
-                                // The account name is resolved as a Windows account; this
-                                // constructor sets no inheritance flags, so the rule covers the
-                                // folder itself but not its files or subfolders.
-                                dirSecurity.AddAccessRule(new FileSystemAccessRule(rights.Properties["sAMAccountName"][0].ToString(), rightsLevel, granted));
+                                // The account name is resolved as a Windows account. With both
+                                // flags None the rule covers the folder itself but not its files
+                                // or subfolders.
+                                dirSecurity.AddAccessRule(new FileSystemAccessRule(rights.Properties["sAMAccountName"][0].ToString(), rightsLevel, inheritance, propagation, granted));
 
                             }
                             // One write applies all the rules added in the loop together.
